The more-lives popup configurator is harder to follow than it should be. The choice between the two header labels is written out in full for both the unlimited and the normal view, the normal view carries a branch for full lives that can never run, and the flag returned with the health time is stored but serves no purpose. Anyone changing the header or the panel states has to reason through all of this twice. Please simplify the class so each rule is stated once. Texts, panel states, button states and the no-lives notification must stay exactly as they are.

The class has two views to fill, unlimited and normal, and each one finishes with the same block. It asks the localization whether it is Romanic, writes the header to unlimitedHeaderText or unlimitedHeaderTextNonRomanic, and deactivates the other label's game object. The only difference between the two blocks is the key, unlimitedHeaderKey in one and normalHeaderKey in the other. A rule about which label suits which language has nothing to do with which view is showing, so it should not live in both.

The normal view has a second problem. It activates notFullPanel with !isFull and fullPanel with isFull, then branches on notFullPanel.activeSelf. Since activeSelf returns the object's own flag, that outer condition is simply !isFull again. Inside it sits another test of isFull, whose true side hides the minutes label and disables the refill button. That side needs isFull to be true and false at once, so it never runs.

The dead branch is worse than clutter, because it suggests behaviour the window does not have. Someone reading it would conclude that full lives hide minutesLabel and make refillButton non-interactable. In fact, when lives are full the only control this method touches after switching the panels is fullOkButton, which becomes interactable. I want the code to say that directly.

The third piece is the flag that comes out of HealthTimeToString. Update stores it in the private field isUnlimitedTime, while the unlimited view throws it into a local called unused. I find no reader of the field in this class, and being private it is out of reach for other classes in ordinary code. Two different ways of ignoring one value make the reader look for a meaning that is not there.

My approach is to let UpdateUI own the header. Both views set it as their very last step today, so moving it to just after the branch keeps the sequence intact. UpdateUI already holds isUnlimitedActive, which is exactly what decides the key. A small SetHeaderText method then holds the label rule once, with the same order inside each side: write the text first, then hide the other label.

I considered keeping a header call at the end of each loader instead. That would also remove the duplication, but it would get in the way of the other simplification: I want the full case to return early, and a trailing header call would then have to be repeated before the return or force the nesting to stay. With the header in UpdateUI the early return cannot skip it.

For the normal view I test isFull directly. If it is true, fullOkButton becomes interactable and the method is done. Otherwise the minutes label is shown, the refill button becomes interactable and the message is chosen. This relies on notFullPanel and fullPanel being two different objects, and on nothing flipping them back during activation. Both are probably true of the prefab, and the names only make sense that way, but a quick look at the references is worthwhile.

Take a player with 3 lives who is not at the maximum, without infinite lives. Now, notFullPanel is active, the inner test of isFull fails, the label and refill button are enabled, and GetLivesLeft() > 0 selects "morelivespopup_text_nolifes". Afterwards, isFull is false so the early return is skipped, the same two controls are enabled, hasLivesLeft is true and the same key is chosen. The event stays silent in both, and the header comes from normalHeaderKey, which defaults to "morelivespopup_header_1".

With 0 lives left, the present code shows "morelivespopup_text_lifesleft" and then raises OnShowNoLifesPopup if anyone is subscribed. The new form computes hasLivesLeft as false, assigns that same text, and raises the event under the same null check. The order matters a little, because C3POAudiosManager subscribes to this event: the message must be written before the notification and the header after it, and both remain so.

The pairing of those message keys looks odd, since the one named nolifes appears while lives remain. It may be a naming accident in the localization table, or it may be a real mistake, and the class alone does not settle that. Swapping them would change what players read, which is not what this cleanup is for. I keep the pairing and the comment that documents it with the 3 and 0 examples.

There is also an asymmetry in the header labels that I leave alone: each path hides the unsuitable label but never activates the suitable one. If the language changed while the window was alive, the needed label might still be hidden from earlier. Activating it would be a behaviour change, however sensible. Once the rule sits in one method, a later decision about it becomes a change in one spot.

For the timer text I introduce RefreshMinutesLabel, used both by Update and by the unlimited view. The immediate fill in the unlimited view stays, because it keeps the label correct before the next Update. The out argument goes into a local that is plainly unused. I prefer that over the newer discard syntax, since I do not know which language version the project compiles with. A short Localize helper likewise spares each text assignment the long path through DordaTo.Instance.

Callers should notice nothing. MoreLivesWindowLogic calls UpdateUI directly, and that method keeps its name, signature and effects. OnShowNoLifesPopup is raised under the same conditions, and the serialized key fields keep their names and defaults, so values set in a prefab still apply. The file's opening comment should also say that UpdateUI sets the header last, and the remark in Update about where the flag lands has to go along with the field.

A test should pin down the four outcomes of UpdateUI: infinite lives, full lives, some lives left, and none left. For each it should compare the header key, the message, the active panel and the interactable buttons, run once with a Romanic localization and once without. In the none-left case it should also check that the event fires exactly once per refresh, and in the full case that the refill button and minutes label are left untouched. Those checks should hold equally before and after this work.

@@ -3,8 +3,9 @@
  * are active it fills the unlimited variant of the panel; otherwise it picks the full or not-full
  * panel from whether lives are at max. UpdateUI runs on dynamic configuration, on every
  * HealthController lives change, and from the window logic's show hooks. Separately, Update
- * rewrites the minutes label every frame from the health timer. The header goes to either the
- * TextMeshPro or the legacy Text label depending on IsRomanic, and the other label is hidden.
+ * rewrites the minutes label every frame from the health timer. Whatever the view, UpdateUI sets
+ * the header last: it goes to either the TextMeshPro or the legacy Text label depending on
+ * IsRomanic, and the other label is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,6 @@
         public string normalHeaderKey = "morelivespopup_header_1";
         public string unlimitedDescriptionKey = "morelivespopup_unlimited_full_text";
         
-        private bool isUnlimitedTime;
-
         void HandleOnTimerReachedZero()
         {
         }
@@ -80,6 +79,9 @@
             {
                 LoadNormalPanel();
             }
+
+            // Both views share the header labels; only the key differs.
+            SetHeaderText(isUnlimitedActive ? unlimitedHeaderKey : normalHeaderKey);
         }
 
         private void LoadUnlimitedPanel()
@@ -94,24 +96,10 @@
             normalTimer.SetActive(false);
             unlimitedTimer.SetActive(true);
 
-            bool unused = false;
+            // The label is filled right away so it is correct before the next Update.
+            RefreshMinutesLabel();
 
-            // The label is filled right away so it is correct before the next Update; the out flag
-            // is discarded.
-            minutesLabel.text = DordaTo.Instance.healthController.HealthTimeToString(out unused);
-
-            lifes_message.text = DordaTo.Instance.localization.Get(unlimitedDescriptionKey);
-
-            if (DordaTo.Instance.localization.IsRomanic)
-            {
-                unlimitedHeaderText.text = DordaTo.Instance.localization.Get(unlimitedHeaderKey);
-                unlimitedHeaderTextNonRomanic.gameObject.SetActive(false);
-            }
-            else
-            {
-                unlimitedHeaderTextNonRomanic.text = DordaTo.Instance.localization.Get(unlimitedHeaderKey);
-                unlimitedHeaderText.gameObject.SetActive(false);
-            }
+            lifes_message.text = Localize(unlimitedDescriptionKey);
         }
 
         private void LoadNormalPanel()
@@ -122,54 +110,57 @@
 
             notFullPanel.SetActive(!isFull);
             fullPanel.SetActive(isFull);
-            // activeSelf reflects the value just set, so this branch is the not-full case.
-            if (notFullPanel.activeSelf)
+
+            if (isFull)
             {
-                if (isFull)
-                {
-                    minutesLabel.gameObject.SetActive(false);
-                    refillButton.interactable = false;
-                }
-                else
-                {
-                    minutesLabel.gameObject.SetActive(true);
-                    refillButton.interactable = true;
-                    // Example: with 3 lives left the "morelivespopup_text_nolifes" text is shown.
-                    // With 0 left, "morelivespopup_text_lifesleft" is shown and OnShowNoLifesPopup
-                    // fires.
-                    if (DordaTo.Instance.healthController.GetLivesLeft() > 0)
-                    {
-                        lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_nolifes");
-                    }
-                    else
-                    {
-                        lifes_message.text = DordaTo.Instance.localization.Get("morelivespopup_text_lifesleft");
-                        if (OnShowNoLifesPopup != null)
-                        {
-                            OnShowNoLifesPopup();
-                        }
-                    }
-                }
+                // When full, only the full panel's OK button is made interactable.
+                fullOkButton.interactable = true;
+                return;
+            }
+
+            minutesLabel.gameObject.SetActive(true);
+            refillButton.interactable = true;
+
+            // Example: with 3 lives left the "morelivespopup_text_nolifes" text is shown.
+            // With 0 left, "morelivespopup_text_lifesleft" is shown and OnShowNoLifesPopup
+            // fires.
+            bool hasLivesLeft = DordaTo.Instance.healthController.GetLivesLeft() > 0;
+            lifes_message.text = Localize(hasLivesLeft ? "morelivespopup_text_nolifes" : "morelivespopup_text_lifesleft");
+
+            if (!hasLivesLeft && OnShowNoLifesPopup != null)
+            {
+                OnShowNoLifesPopup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized header to the label that suits the current language and hides the
+        /// other one.
+        /// </summary>
+        private void SetHeaderText(string headerKey)
+        {
+            if (DordaTo.Instance.localization.IsRomanic)
+            {
+                unlimitedHeaderText.text = Localize(headerKey);
+                unlimitedHeaderTextNonRomanic.gameObject.SetActive(false);
             }
             else
             {
-                // When full, only the full panel's OK button is made interactable.
-                fullOkButton.interactable = true;
+                unlimitedHeaderTextNonRomanic.text = Localize(headerKey);
+                unlimitedHeaderText.gameObject.SetActive(false);
             }
+        }
 
-            {
-                // The normal header key is applied whether or not lives are full.
-                if (DordaTo.Instance.localization.IsRomanic)
-                {
-                    unlimitedHeaderText.text = DordaTo.Instance.localization.Get(normalHeaderKey);
-                    unlimitedHeaderTextNonRomanic.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlimitedHeaderTextNonRomanic.text = DordaTo.Instance.localization.Get(normalHeaderKey);
-                    unlimitedHeaderText.gameObject.SetActive(false);
-                }
-            }
+        private void RefreshMinutesLabel()
+        {
+            // Only the text matters here; the out flag is discarded.
+            bool unused;
+            minutesLabel.text = DordaTo.Instance.healthController.HealthTimeToString(out unused);
+        }
+
+        private static string Localize(string key)
+        {
+            return DordaTo.Instance.localization.Get(key);
         }
 
         // Use this for initialization
@@ -184,9 +175,8 @@
         // Update is called once per frame
         void Update()
         {
-            // Runs every frame and overwrites whatever the panel loaders wrote. The out flag lands
-            // in isUnlimitedTime.
-            minutesLabel.text = DordaTo.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
+            // Runs every frame and overwrites whatever the panel loaders wrote.
+            RefreshMinutesLabel();
         }
 
         private void OnDestroy()
